When one of the balanced service clients is down, every call whose turn falls on it still tries it first, fails, and only then moves on. Callers keep paying for that failed attempt for as long as the outage lasts. A client that has just failed in this way should be left until last for the next thirty seconds, or until it answers again, so that other clients are tried before it. Each call should still try every client at most once, service faults should still reach the caller at once, and turns should stay as they are while all clients are healthy.

The interceptor keeps no memory between calls apart from `_counter`. Each call increments it, takes the remainder by `_services.Length` as its first index, and on a `WcfClientException` that does not wrap a `FaultException` steps to the next index until `loops` reaches the number of clients. What one call learns about a dead client is lost as soon as that call returns, so the next call whose turn lands there learns it again at full price. If the failure is a timeout, which is probably a common case, that price is a whole timeout period.

Three clients with index 1 down show it. Today the first four calls start at 1, 2, 0 and 1. The first call fails on 1 and is served by 2, the second is served by 2, the third by 0, and the fourth goes straight back to 1, fails, and falls over to 2. One call in three carries a useless attempt for the whole outage.

What is missing is a small per-client record of recent failure. I keep an array parallel to `_services` holding the timestamp until which each client rests, with 0 meaning not resting. When a client fails in the way that already triggers failover, its entry is set thirty seconds ahead. At the start of a call I work out the full order once: the round-robin sequence from the starting index, with resting clients moved behind the others. `Enumerable.OrderBy` is stable, so the sequence is preserved inside each group, and a call made while nobody rests gets exactly the order it gets now.

With the same three clients, the first call still tries 1 and then 2, and now marks 1. The second is served by 2 and the third by 0, as before. The fourth starts at 1, its plain sequence is 1, 2, 0, and the resting client moves to the back, giving 2, 0, 1. Client 2 answers and the dead one is never touched. Once the thirty seconds are over, the next call that starts at 1 tries it first again, and another failure begins a new rest.

I prefer moving a resting client to the end over leaving it out. Leaving it out would need a special case for when every client rests, and it could fail a call that the resting client might have served. With reordering, all clients resting simply means the plain round-robin order, and the limit of one attempt per client holds because the order contains each index once. The cost is uneven load: while 1 rests, calls starting at 1 and at 2 both go to 2, so it carries two thirds of the traffic. That is already where those calls end up today after their failed attempt, so I accept it rather than add a second counter.

An answer should end the rest early. A normal return clears the entry, and so does a wrapped `FaultException`, since a fault means the service was reached and replied. The fault is still rethrown immediately. A slow call that began before a failure can succeed later and clear a fresh mark; the worst outcome is one extra failed attempt, which sets the mark again. Exceptions that take the bare `throw;` path say nothing clear about reachability, so they leave the record alone.

One difference callers can notice is which exception surfaces when everything fails. The last `WcfClientException` is still the one thrown, but with 1 resting, a call starting at 1 now ends on client 1 instead of client 0, so the exception comes from there. With an empty client list the remainder is still taken first, so the division error there stays as it is.

Calls can run concurrently, so the entries are read and written through `Interlocked`, as the counter already is. For time I use `Stopwatch.GetTimestamp`, because a change to the system clock should not stretch or cut short a rest. Both constructors have to size the array after filling `_services`. `WcfClientFactory` passes only the clients when it builds an interceptor, so I leave the constructor signatures alone and fix the period as a constant. The record belongs to one interceptor, so two proxies do not share what they learn.

Tests should use three fake clients that count their calls. One case keeps client 1 failing and checks that the fourth call reaches only client 2. Another has every client failing and expects three attempts per call and the last exception. A third lets a resting client answer as the last resort and checks that it takes its normal turn again. A fault should give a single attempt and no rest. Expiry is harder to pin down with a fixed period, since it needs a real wait, so I would leave that to a slow test.

@@ -2,10 +2,12 @@
  * Spreads intercepted calls over a fixed set of service clients in round-robin order by invoking
  * the method through reflection. A shared counter picks the starting client, and a
  * WcfClientException that does not wrap a FaultException moves the call to the next client, trying
- * each client at most once.
+ * each client at most once. A client that failed this way rests for a while: calls try it only
+ * after the clients that are not resting, until the rest runs out or the client answers again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,32 +25,49 @@
 	{
 		private readonly TSvc[] _services;
 
+		// How long a client is tried last after it failed.
+		private const int RestSeconds = 30;
+
+		// For each client, the Stopwatch timestamp until which it rests, or 0 if it is not resting.
+		private readonly long[] _restUntil;
+
 		private long _counter;
 
 		public BalancingInterceptor(IList<TSvc> services)
 		{
 			_services = services.ToArray();
+			_restUntil = new long[_services.Length];
 		}
 		public BalancingInterceptor(IList services)
 		{
 			_services = services.Cast<TSvc>().ToArray();
+			_restUntil = new long[_services.Length];
 		}
 
 		public object Invoke(IMethodInvocation invocation)
 		{
 			// The counter's first increment gives 1, so with three clients successive calls start
-			// at indexes 1, 2, 0, 1.
-			var index = Interlocked.Increment(ref _counter) % _services.Length;
+			// at indexes 1, 2, 0, 1 while none of them is resting.
+			var start = Interlocked.Increment(ref _counter) % _services.Length;
+
+			var order = GetCallOrder(start);
 
 			var loops = 0;
 
 			while (true)
 			{
+				var index = order[loops];
+
 				loops++;
 
 				try
 				{
-					return invocation.Method.Invoke(_services[index], invocation.Arguments);
+					var result = invocation.Method.Invoke(_services[index], invocation.Arguments);
+
+					// The client answered, so it need not rest any longer
+					Interlocked.Exchange(ref _restUntil[index], 0);
+
+					return result;
 				}
 				catch (TargetInvocationException tiex)
 				{
@@ -64,18 +83,21 @@
 						throw;
 					}
 
-					// Rethrow FaultException if thrown
+					// Rethrow FaultException if thrown; a fault is an answer too, so it ends the rest
 					if (wcfex.InnerException is System.ServiceModel.FaultException)
 					{
+						Interlocked.Exchange(ref _restUntil[index], 0);
+
 						throw wcfex;
 					}
 
-					// With three clients, a call starting at 2 tries 2, 0, 1, then throws.
-					if (loops < _services.Length)
-					{
-						index = (index + 1) % _services.Length;
-					}
-					else
+					Interlocked.Exchange(
+						ref _restUntil[index],
+						Stopwatch.GetTimestamp() + RestSeconds * Stopwatch.Frequency);
+
+					// With three clients, a call starting at 2 tries 2, 0, 1, then throws. If client 2
+					// was resting when the call began, it tries 0, 1, 2 instead.
+					if (loops >= _services.Length)
 					{
 						// Finally, rethrow WcfClientException if reached end
 						throw wcfex;
@@ -83,5 +105,17 @@
 				}
 			}
 		}
+
+		// Lists every client index once, round-robin from start, with resting clients at the end.
+		private int[] GetCallOrder(long start)
+		{
+			var now = Stopwatch.GetTimestamp();
+
+			// OrderBy is stable and sorts false before true, so each group keeps round-robin order.
+			return Enumerable.Range(0, _services.Length)
+				.Select(i => (int)((start + i) % _services.Length))
+				.OrderBy(i => Interlocked.Read(ref _restUntil[i]) > now)
+				.ToArray();
+		}
 	}
 }
